When the panel answers the identity request successfully but the decoded reply is not a characteristics-bytes reply, the handler returns null as if nothing went wrong. The caller then fails later, far from the cause. Such a mismatch should surface immediately as a clear error.

The last statement of the handler has two outcomes. If ActionResult is Success, it awaits DecodeReply and applies `as PanelCharacteristicsBytesReply`; otherwise it wraps the command in a new PanelCharacteristicsBytesReply. The weak spot is the `as`: when decoding yields any other type, the cast quietly becomes null and the method returns it. The existing comment even says so. A caller that reads the reply then probably hits a NullReferenceException, and the last thing logged here is that the action result was a success.

I considered falling back to the wrapper that the failure branch already uses. That is wrong here, because the wrapped command carries a Success result, so the caller would probably take an undecoded answer for a good one. A direct cast is closer, but it lets a null decode result through and its message lacks the session id. So I keep the `as`, check its outcome and throw an InvalidOperationException that names the session and what the decode actually produced. This needs the System namespace imported, and the header comment should mention the new outcome.

Take a received command with ActionResult Success whose DecodeReply gives some other reply type: today HandleAsync returns null, afterwards its task faults with an exception naming that type. If DecodeReply gives null, today's result is also null, and afterwards the exception says "null" in place of a type name. With a null ActionResult, or any result other than Success, the caller still receives the wrapped command, and a correctly typed decode is still returned as it is.

FunctionHandlerFactory constructs this handler, and the constructor is not involved. What I still have to check is whether any consumer treats a null reply as a meaningful answer; I doubt it, since failed results already arrive wrapped. Tests should pin down four cases: the right type is returned unchanged, another type throws, a null decode throws, and a non-Success result is wrapped without DecodeReply being called.

@@ -4,8 +4,10 @@
  * command is sent on the request queue, and the answer is awaited on that queue. Each await asks
  * the factory for its own cancellation token. The received command's action result is logged, and
  * only Success leads to decoding. Any other result, null included, is returned wrapped in a new
- * reply.
+ * reply. A Success whose decoded reply is missing or of another type raises an
+ * InvalidOperationException.
  */
+using System;
 using System.Threading.Tasks;
 using Ixdalin.Security.Sdk._Internal.Commands;
 using Ixdalin.Security.Sdk._Internal.Commands.Replies;
@@ -50,10 +52,19 @@
             // command and its session id.
             command = await replyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
             Log.Info($@"<{command.SessionId}> Building results: {command.ActionResult}");
-            // The wrapper is built only on the failure branch. A null ActionResult already fails
-            // the equality test, and the explicit null check gives the same outcome. On success,
-            // `as` yields null if DecodeReply returns another type.
-            return command.ActionResult != null && command.ActionResult == ActionResults.Success ? await command.DecodeReply() as PanelCharacteristicsBytesReply : new PanelCharacteristicsBytesReply(command);
+            if (command.ActionResult != null && command.ActionResult == ActionResults.Success)
+            {
+                var decoded = await command.DecodeReply();
+                var reply = decoded as PanelCharacteristicsBytesReply;
+                // Wrapping the command here would pass an undecoded answer off as a success.
+                if (reply == null)
+                {
+                    throw new InvalidOperationException($@"<{command.SessionId}> Expected PanelCharacteristicsBytesReply but decoded {decoded?.GetType().Name ?? "null"}");
+                }
+                return reply;
+            }
+            // Any other result, null included, goes back wrapped in a new reply.
+            return new PanelCharacteristicsBytesReply(command);
         }
     }
 }
